After a reward interstitial is shown, the manager blocks the next one for a fixed ten seconds, and the only thing callers can ask is whether the block is over. The main UI cannot show a countdown on the reward button because there is no way to learn how long is left. The length is also fixed in code, so it cannot be tuned for testing or balancing. I want callers to be able to read the seconds left in the current cooldown and to change how long the cooldown lasts. Ten seconds stays the default, so nothing changes for callers who leave it alone.

Today `ShowHBInterAD` sets `hbADReady` to false and `curADReadyTime` to 0 whenever it actually opens a window. `Update` then adds `Time.deltaTime` to `curADReadyTime` while not ready, and flips back to ready once `curADReadyTime >= maxADReadyTime`. `maxADReadyTime` is a private field fixed at `10f`. The only public view of this state is `IsHBInterADReady`, which returns a bool. A button that wants to say "available in 6s" has nothing to read. Anyone who wants a shorter wait while testing has to change the source.

I want two small public additions. The first is a float property over `maxADReadyTime` that reads and writes the cooldown length. The second is a method that returns the seconds left. I am keeping the existing field as the backing store rather than adding a second field, so `Update` and `ShowHBInterAD` stay exactly as they are. I thought about a parameter on `ShowHBInterAD` that sets the cooldown per call. That signature is already used by the main window with positional arguments, and a per-call length would fit awkwardly beside the unused `force` flag. A settable length on the manager, which outlives scenes, is simpler and does not touch any call site. The main window's call `ShowHBInterAD(NORTETECMgr.REWARD_ID_CLICKUI, false, null)` keeps compiling and behaving the same.

The setter clamps negative values to 0 with `Mathf.Max`. A negative length would not break `Update`, since `>=` would still become true on the next frame, but the remaining-time arithmetic would then report nonsense. Clamping keeps the property honest about what it stores. A length of 0 means the cooldown ends on the first `Update` after the ad is shown.

The remaining-time method returns 0 whenever `hbADReady` is true. Otherwise it returns `Mathf.Max(0f, maxADReadyTime - curADReadyTime)`. The outer max covers the case where the length is shortened during a running cooldown so that it falls below the time already counted. For at most one frame, `IsHBInterADReady` can then be false while the remaining time reads 0, until `Update` sees `curADReadyTime >= maxADReadyTime` and resets. I think that is acceptable and better than a negative number. The same shortening ends the wait on the next frame, because `Update` compares against the current `maxADReadyTime`. Lengthening during a cooldown extends it the same way. Both follow from `Update` reading the field each frame, and I note this in its comment.

Here are two examples. With the default length, suppose an ad opens and 3.5 seconds of frames pass. Now the only answer available is `IsHBInterADReady() == false`. With the new method, the answer is 6.5 seconds left. Once about 10 seconds of frames have summed, `Update` sets ready again and the method returns 0. Second example: the length is set to 4 while 6 seconds have already counted. Remaining reads 0, and on the next frame `curADReadyTime` is at least 4, so `Update` resets and `IsHBInterADReady` turns true.

Two comments become false with this change, and I need to fix both. The header describes "a ten second cooldown", which is now only the default. The summary on `Update` says readiness returns "once 10 seconds of frames have passed", which now holds only when the length is left alone. I reword both to describe a configurable cooldown that defaults to ten seconds. I leave the note that `ShowHBInterAD` with a missing or non-positive config leaves the cooldown untouched, because that code does not change.

A test should check five things. Remaining is 0 before any ad is shown. After `ShowHBInterAD` with a valid config and a simulated elapsed time below the length, remaining equals the length minus the elapsed time. Setting a negative length reads back as 0. Shortening the length below the elapsed time gives remaining 0, and the manager is ready after the next `Update`. Finally, the default length read through the property is 10.

No stored data or server setting depends on this state. The cooldown was never saved and still is not, so a restart brings back the default of ten seconds unless the caller sets it again after `Init`.

@@ -1,7 +1,8 @@
 /*
  * Keeps reward feature state across scenes. It holds two tutorial flags mirrored to LocalSave, the
- * withdraw dot and daily button flags read from NORTETECMgr, a ten second cooldown after
- * ShowHBInterAD, and one pending result callback. ShowHBInterAD and ShowWindow open HBRewardWindow
+ * withdraw dot and daily button flags read from NORTETECMgr, a cooldown after ShowHBInterAD
+ * (ten seconds unless HBInterADCooldown is changed, with the seconds left readable through
+ * GetHBInterADRemainingTime), and one pending result callback. ShowHBInterAD and ShowWindow open HBRewardWindow
  * with a config and store the callback, and GetHBResult later invokes it once and clears it.
  */
 using System;
@@ -12,6 +13,16 @@
     private bool hbADReady = true;
     private float curADReadyTime = 0f;
     private float maxADReadyTime = 10f;
+
+    /// <summary>
+    /// Length in seconds of the cooldown started by ShowHBInterAD. Defaults to 10; negative values
+    /// are stored as 0. A change made during a running cooldown applies from the next frame.
+    /// </summary>
+    public float HBInterADCooldown
+    {
+        get { return maxADReadyTime; }
+        set { maxADReadyTime = Mathf.Max(0f, value); }
+    }
 
     private string HBREDEEM_CLICK_TUTORIAL = "HBReddemClick";
     private string HBREDEEM_TUTORIAL = "HBReddem";
@@ -71,7 +82,8 @@
     
     /// <summary>
     /// Frame time is summed only while not ready, so after ShowHBInterAD, IsHBInterADReady turns
-    /// true again once 10 seconds of frames have passed.
+    /// true again once HBInterADCooldown seconds of frames (10 by default) have passed. The length
+    /// is read every frame, so shortening it below the time already counted ends the wait next frame.
     /// </summary>
     private void Update()
     {
@@ -89,6 +101,18 @@
     public bool IsHBInterADReady()
     {
         return hbADReady;
+    }
+
+    /// <summary>
+    /// Seconds left before IsHBInterADReady turns true again; 0 while ready, and never negative.
+    /// </summary>
+    public float GetHBInterADRemainingTime()
+    {
+        if (hbADReady)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, maxADReadyTime - curADReadyTime);
     }
 
     public void ShowHBInterAD(int rewardID, bool force = false, Action<bool> _action = null)
